The tutorial guide breaks when the player uses the skill before being asked to. A turn during the lesson starts the door and key part while the lesson keeps running, so the click prompt comes up afterwards and stays. A turn before the trigger is reached still leads to the freeze and the mask on entry, and no later turn takes that mask away. An early turn should count as the lesson learned: it cuts a running lesson short, or makes a later one unnecessary, with the right controls usable afterwards. Players who wait for the prompt should notice no difference.

The guide has two halves. Entering the trigger starts help, which freezes the player, shows the mask, swaps the hint texts and finally brings up the click prompt. The first Skill_turn starts help2, which takes the prompt away and goes on to the door and key. The code assumes these always happen in that order, with help already finished when the turn arrives, and nothing enforces it.

The only memory of progress is bo_skill, which says whether a turn has happened. It does not say whether the lesson has started, is running or is over. Skill_turn therefore treats every first turn alike, and OnTriggerEnter never looks at the flag at all.

An early turn is quite possible. With any CtrlStyle other than 1, OnEnable disables the Fly collider and leaves Skill alone, so Skill is probably live from the start. Help also only switches Fly off on entry, so Skill stays as it was through the whole lesson. With CtrlStyle 1 Skill is held back until the prompt, so an early turn is much less likely there, though the event is static and I don't want to depend on who raises it.

Take CtrlStyle 0 and a turn two seconds after entry. Today bo_skill becomes true, the mask is hidden and help2 starts, switching Click off and Fly on. But help is still sitting in its waits. At about 2.8 seconds it fades HelpT in, working against the fade-out that help2 has begun, and at about 3.8 seconds it calls Click.SetActive(true). The next turn finds bo_skill already true and skips the branch, so nothing in the guide removes that prompt again.

The second case is worse. If the turn comes before the trigger, help2 runs straight away and bo_skill is spent. The player then walks into the trigger, help starts anyway, Fly goes off, and the freeze and the mask follow. The prompt asks for a skill turn, but that turn no longer reaches Occlusion.Instance.Hide(). The mask stays up unless something else clears it.

What is needed is a record of where the guide stands. I replace the flag with a small private enum of four steps, Approach, Lesson, Prompt and Reveal, and let both entry points consult it. A second flag for a running lesson would also work, but two booleans allow combinations that mean nothing, and the order of the steps is exactly what the present code gets wrong.

With that in place, Skill_turn advances the guide whenever the step is not yet Reveal. If the step is Lesson, it first calls StopCoroutine("help"). The string form matters: the coroutine is started by name, and stopping by name works for coroutines started that way. From Prompt there is nothing to stop, because entering that step is the last thing help does.

OnTriggerEnter starts the lesson only from Approach. If the guide is already at Reveal, the player has shown they can turn, so I skip the freeze and the mask. The other choice is to ignore turns before the trigger and teach the lesson regardless. I decide against it: the door and key come out on an early turn today, and a frozen player may have no skill left to use, which would be a dead end. Hiding target moves out of help into the trigger handler, so the marker still disappears on entry whether or not there is a lesson.

I also consider disabling Skill for both styles while the lesson runs. That would close the middle window but not the one before the trigger, and it would make a player who already understands the control wait almost four seconds. Cutting the lesson short is kinder and covers both cases with the same step.

Stopping help halfway has one consequence that is easy to miss. With CtrlStyle 1, the end of help is what enables the Skill collider again. If help is stopped or never started, Skill would stay disabled for good. So the collider rules can't live in the tail of a coroutine that may not finish. I gather them in EnterStep, which records the step and sets Skill and Fly for it, and Reveal gives back Skill under CtrlStyle 1 as well as Fly.

The rules per step stay as they are on the ordinary path. Approach disables Skill for CtrlStyle 1 and Fly otherwise. Lesson disables Fly. Prompt enables Skill and keeps Fly off for CtrlStyle 1, and enables Fly otherwise. Reveal enables Fly. A player who waits for the prompt gets the same colliders at the same moments, and I keep the mask being hidden before Fly comes back on. The scene setup assigns the same public fields as before, and Help1 is still simply activated, so no caller has to change.

Running the two examples through the new steps: with the turn at two seconds, the step is Lesson, help is stopped, the step becomes Reveal and help2 runs alone, so Click is never switched on. With the turn before the trigger, the step is already Reveal on entry, so the trigger only disables its collider, keeps Player and hides target, and Fly remains enabled.

Two things rest on code elsewhere. The freeze is probably lifted by whatever performs the skill, since the ordinary path already relies on a turn to get the player moving; a turn in mid-lesson should be no different, but that is worth checking in play. Also, help2 may now fade a hint out while a fade-in from the stopped lesson is still under way. The tween library probably lets the newer fade win, and at least help is no longer there to start another one later.

A test should raise Skill_turn at three moments: before entry, about two seconds in, and after the prompt. In each case it should wait past four seconds and check that Click is inactive, the mask is hidden and the door and key are active. The first two deserve a repeat with CtrlStyle 1, checking that the Skill collider is enabled. One more case should confirm that a second turn only replays the prop fade.

@@ -1,7 +1,9 @@
 /*
  * Drives the tutorial hints. OnEnable subscribes to game events and fades in the hint visuals. The
  * player entering the trigger runs help, which freezes them and shows occlusion step 2. The first
- * Skill_turn runs help2, which reveals the door and key. SetCtrl.CtrlStyle picks whether Skill or
+ * Skill_turn runs help2, which reveals the door and key. A first turn that comes early counts as the
+ * lesson learned: it stops a running help, or keeps the trigger from starting one. GuideStep records
+ * how far the guide has come. SetCtrl.CtrlStyle picks whether Skill or
  * Fly is the live input, and OnDisable removes each handler that OnEnable added.
  */
 using System.Collections;
@@ -19,6 +21,16 @@
 	public GameObject key;
 	public GameObject door;
 	private bool isInit;
+	// The steps of the guide, in order. An early skill turn jumps straight to Reveal, and only
+	// OnEnable goes back to Approach.
+	private enum GuideStep
+	{
+		Approach,
+		Lesson,
+		Prompt,
+		Reveal
+	}
+	private GuideStep step = GuideStep.Approach;
 	private void OnEnable()
 	{
 		GameEventManager.Skill_turn += Skill_turn;
@@ -26,13 +38,7 @@
 		GameEventManager.CheckFly += CheckFly;
 		ChallengeLVCtrl.Door_P = new Vector3(1.1f, 1.86f, 0);
 		
-		bo_skill = false;
-		// CtrlStyle 1 keeps Fly usable and disables Skill; any other value disables Fly.
-		if( SetCtrl.CtrlStyle == 1 ){
-			Skill.collider.enabled = false;
-		}else{
-			Fly.collider.enabled = false;
-		}
+		EnterStep(GuideStep.Approach);
 		//伙伴道具闪烁
 		Prop_Recover.renderer.material.color = new Color(1,1,1,0);
 		iTween.FadeTo(Prop_Recover,1,1f);
@@ -76,15 +82,46 @@
 		PlayerPrefs.SetInt("First",1);
 		SceneCtrl.Instance.ChangeTo(SceneCtrl.SceneName.Title);
 	}
-	private bool bo_skill = false;
+	// Records the step and sets the Skill and Fly colliders for it. The rules live here and not in
+	// the coroutines, because help may be stopped early or never run.
+	void EnterStep(GuideStep next)
+	{
+		bool styleOne = SetCtrl.CtrlStyle == 1;
+		step = next;
+		switch( step ){
+		case GuideStep.Approach:
+			// CtrlStyle 1 keeps Fly usable and disables Skill; any other value disables Fly.
+			if( styleOne ){
+				Skill.collider.enabled = false;
+			}else{
+				Fly.collider.enabled = false;
+			}
+			break;
+		case GuideStep.Lesson:
+			Fly.collider.enabled = false;
+			break;
+		case GuideStep.Prompt:
+		case GuideStep.Reveal:
+			// Reveal can follow any step, so it gives Skill back just as Prompt does. Under
+			// CtrlStyle 1 Fly stays off until Reveal.
+			if( styleOne ){
+				Skill.collider.enabled = true;
+			}
+			Fly.collider.enabled = !styleOne || step == GuideStep.Reveal;
+			break;
+		}
+	}
 	void Skill_turn()
 	{
 		//引导
-		if( !bo_skill ){
-			// bo_skill lets only the first skill turn advance the guide; later turns only replay
-			// the prop fade.
-			bo_skill = true;
+		// Only the first skill turn advances the guide; later turns only replay the prop fade.
+		if( step != GuideStep.Reveal ){
+			// Left running, help would bring the click prompt up after the reveal has begun.
+			if( step == GuideStep.Lesson ){
+				StopCoroutine("help");
+			}
 			Occlusion.Instance.Hide();
+			EnterStep(GuideStep.Reveal);
 			StartCoroutine("help2");
 		}
 		
@@ -110,10 +147,16 @@
 			//关闭碰撞
 			collider.enabled = false;
 		    
-			// The trigger is disabled just above, so help starts once; Player is kept for the
-			// coroutines and the debug keys.
+			// The trigger is disabled just above, so help starts at most once; Player is kept for
+			// the coroutines and the debug keys.
 			Player = other.GetComponent<PlayerCtrl>();
-			StartCoroutine("help");
+			target.SetActive(false);
+			// A player who has already turned needs no lesson, and no later turn would take its
+			// mask away again.
+			if( step == GuideStep.Approach ){
+				EnterStep(GuideStep.Lesson);
+				StartCoroutine("help");
+			}
 		}
 	}
 	public PlayerCtrl Player;
@@ -131,8 +174,8 @@
 	
 	IEnumerator help()
 	{
-		target.SetActive(false);
-		Fly.collider.enabled = false;
+		// Skill_turn may stop this coroutine at any of its waits, so nothing that must happen in
+		// every case belongs here.
 		// The waits stagger the steps: freeze, mask, swap the hint texts, then show the click
 		// prompt about 3.8 seconds after entry (0.1+0.7+1+1+1).
 		yield return new WaitForSeconds(0.1f);
@@ -148,17 +191,11 @@
 		yield return new WaitForSeconds(1f);
 		Click.SetActive(true);
 		
-		if( SetCtrl.CtrlStyle == 1 ){
-			Skill.collider.enabled = true;
-			Fly.collider.enabled = false;
-		}else{
-			Fly.collider.enabled = true;
-		}
+		EnterStep(GuideStep.Prompt);
 	}
 	IEnumerator help2()
 	{
 		Click.SetActive(false);
-		Fly.collider.enabled = true;
 		iTween.FadeTo(this.HelpT.gameObject,0,1f);
 		iTween.FadeTo(this.HelpT2.gameObject,0,1f);
 		yield return new WaitForSeconds(1f);
